The status a user list works with is shared by every open list. Opening or refreshing an unfiltered list puts it back to everyone, so another list already narrowed to active users can quietly query everyone on its next refresh while its label still says ATIVOS. Clearing a list's filter also leaves the old label in place.

Each list should keep the status of its own search, with a label that always matches what it queries. Next to it, show how many users are active and how many are terminated across the whole register, as counted on opening, after a search and after a deletion.

The Colecao getter takes its status from SelecaoFiltroUsuario.StatusAtual, which is static, so every list in the process reads and writes the same value. When Filtro is null the getter also assigns "T" to it. Reading a property that looks like a plain listing therefore changes state that belongs to every other list as well.

The failure needs only two lists. In the first, a search picks active users: StatusAtual is "A", Filtro holds a delegate and the label says ATIVOS. The second list is then opened. Its Filtro is null, so its getter sets StatusAtual to "T". When the first list reads Colecao again, its Filtro is still set, so nothing is reset, but the query now sees "T" and keeps everyone. Unless the delegate itself looks at the termination date, terminated users come back under a label that still says ATIVOS.

There is a quieter form of the same thing. With a filter present, the getter returns a lazy Enumerable.Where over the query, and the static is read as part of that query's expression. A sequence built while the status is "A" can thus run after somebody else has changed it. Keeping a copy of the status helps only if the predicate is chosen when the query is built, so I settle it at that point.

The label has its own gap. It is rewritten at the end of the constructor and after a successful search, but Filtro is a public settable property. If something sets it to null, the next read of Colecao lists everyone while the label keeps the status of the last search. Query and label are fed at different moments, and that is the root of both symptoms.

I give each list its own status, statusLista, and make the Filtro setter the one place that decides it. A null filter means everyone, as the getter treats it today. Any other filter takes whatever StatusAtual holds at that moment. That fits the existing handler, which assigns Filtro and then, in the next statements, refreshes and reads StatusAtual for the label, so the shared value has to be right by then already. The setter also rewrites the labels, which covers a cleared filter without asking the caller for a second step.

I considered leaving the auto-property alone and copying the status inside the SelecaoSucesso handler. It is shorter, but a filter set or cleared from anywhere else would leave the status behind. Dropping the static from the search window altogether would be cleaner still, but that window is another class with its own reasons for keeping it, and this list can be correct without touching it.

The reset to "T" does not vanish; it moves to the constructor, ahead of the creation of the search window. Today the first read of Colecao happens at that stage too, so a new window still finds everyone as the shared status. What stops is the reset on each later read of an unfiltered list. One consequence needs checking: if the window preselects its options from the static each time it opens, an unfiltered list may offer the status last picked in another list. That affects only the starting choice, not what the list shows.

For the query I turn the two date conditions into expression fields, UsuarioDesligado and UsuarioAtivo, and pick one with a switch on statusLista. They have to be expressions and not delegates, because a delegate would move the date test into memory and fetch the whole table. The conditions are the same as now: terminated means a date that is neither null nor DateTime.MinValue, active means null or DateTime.MinValue. The SQL no longer carries a three-way test on a parameter either, and the ordering by nome_usuario remains.

Take a user with data_desligamento of 10 March 2015 in the scenario above. Under the present lines the first list queries with "T", so that user passes the status test again and reaches the delegate. Under the new lines statusLista is still "A", UsuarioAtivo is applied, and the user is left out however many lists have been opened since. In the reverse case, setting Filtro to null after a search for "D" gives everyone in both versions, but today the label stays DESLIGADOS, whereas the new setter turns it into TODOS.

A status other than the three letters is worth a thought. Today none of the branches matches, so the list is empty while the label falls through to TODOS. In both new switches the default means everyone, so list and label agree. The search window probably never produces such a value, but a mismatch between the two is exactly what I am removing.

The totals reuse the same two expressions through Count, so the numbers cannot drift from the definition the list filters by. They cover the whole register and not the rows on screen: with 12 active and 3 terminated users the text reads "ATIVOS: 12 / DESLIGADOS: 3", whichever status is selected. Deriving them from the displayed rows would show zero for one side whenever a status is chosen, which says nothing useful. I put the number after the word so that one user does not read as "1 ATIVOS".

The totals go in two further titles, a caption and an empty one to write into, following the pair that already serves the status. The status text sits at index 1, so the new text lands at index 3. I name both positions as constants, since a bare 3 far from the place where the titles are created would be easy to break. The labels cost two count queries each time they are written, which is acceptable for an opening, a search or a deletion.

I recount after a confirmed deletion, once SaveChanges has run, and after the success message, so that a failing count cannot hide the news that the user was deleted. I do not recount inside the Colecao getter: that would bring back a getter with side effects, this time on the screen. The price is that a termination date saved on the detail screen probably reaches the totals only at the next search, deletion or opening. I accept that, and it matches what is being asked for.

Tests should pin the two-list case: filter one list by "A", construct another, and check that reading Colecao on the first still leaves out terminated users and its label still says ATIVOS. Another should clear Filtro after a "D" search and expect TODOS along with every user. For the totals, a null date and a DateTime.MinValue date must both count as active, and a confirmed deletion of a terminated user must lower only that side by one.

@@ -1,15 +1,18 @@
 /*
  * Lists users in a ListaBase grid, using a TitaniumEntidades context opened here, with a status
- * filter, text search, access to parameters and deletion. The Colecao getter builds the query from
- * the static SelecaoFiltroUsuario.StatusAtual and the Filtro delegate. The constructor hands that
- * collection to ListaBase. The composite search window's SelecaoSucesso event copies its Filtro
- * here, refreshes the list and rewrites the status label. Deletion goes through
- * GerenciadorExclusao, a confirmation dialog and SaveChanges on the list's context.
+ * filter, text search, access to parameters and deletion. Each list keeps its own status, taken
+ * from the static SelecaoFiltroUsuario.StatusAtual when Filtro is set; the Colecao getter builds
+ * the query from that status and the Filtro delegate. The constructor hands that collection to
+ * ListaBase. The composite search window's SelecaoSucesso event copies its Filtro here, which
+ * rewrites the status and totals labels, and refreshes the list. Deletion goes through
+ * GerenciadorExclusao, a confirmation dialog and SaveChanges on the list's context, and then
+ * counts the totals again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +27,26 @@
     {
         private const string Titulo = "Usuários";
 
+        // Status values used by SelecaoFiltroUsuario.
+        private const string StatusTodos = "T";
+        private const string StatusAtivos = "A";
+        private const string StatusDesligados = "D";
+
+        // Positions of the filter titles that exibeFiltrosAtivos writes into.
+        private const int IndiceTituloStatus = 1;
+        private const int IndiceTituloTotais = 3;
+
+        // Kept as expressions so that both the listing and the totals are resolved in the database.
+        private static readonly Expression<Func<sistema_usuario, bool>> UsuarioDesligado =
+            p => p.data_desligamento != null && p.data_desligamento != DateTime.MinValue;
+
+        private static readonly Expression<Func<sistema_usuario, bool>> UsuarioAtivo =
+            p => p.data_desligamento == null || p.data_desligamento == DateTime.MinValue;
+
+        // The status of this list alone; it changes only together with Filtro.
+        private string statusLista = StatusTodos;
+        private Func<Object, Boolean> filtro;
+
         public TitaniumEntidades Contexto;
 
         public Enum PermissaoTela => Permissoes.Titanium_Gerencial_GerenciamentoDeUsuariosTL;
@@ -33,16 +56,9 @@
         {
             get
             {
-                // With no Filtro set, the shared status is reset to "T", so a plain listing always
-                // shows every user.
-                if (Filtro == null)
-                    SelecaoFiltroUsuario.StatusAtual = "T";
-                // "T" keeps everyone. "D" keeps users whose termination date is neither null nor
-                // DateTime.MinValue. "A" keeps users whose date is null or MinValue. The result is
-                // ordered by name.
-                var resultado = Contexto.sistema_usuario.Where(p => SelecaoFiltroUsuario.StatusAtual == "T" ||
-                                                                    (SelecaoFiltroUsuario.StatusAtual == "D" && p.data_desligamento != null && p.data_desligamento != DateTime.MinValue) ||
-                                                                    (SelecaoFiltroUsuario.StatusAtual == "A" && (p.data_desligamento == null || p.data_desligamento == DateTime.MinValue))).OrderBy(p => p.nome_usuario);
+                // The status condition is chosen here, from this list's own status, so other open
+                // lists cannot change the result. The result is ordered by name.
+                var resultado = UsuariosDoStatus().OrderBy(p => p.nome_usuario);
                 // With no filter the query runs at once into a list. Otherwise the Func delegate
                 // selects the in-memory Enumerable.Where, which filters lazily when the result is
                 // enumerated.
@@ -53,13 +69,28 @@
 
         #region Variaveis Para Tratamento Da Pesquisa
 
-        public Func<Object, Boolean> Filtro { get; set; }
+        // Setting the filter also settles the status of this list: the one chosen in the search
+        // window, or everyone when the filter is cleared. The labels follow at once.
+        public Func<Object, Boolean> Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                filtro = value;
+                statusLista = value == null ? StatusTodos : SelecaoFiltroUsuario.StatusAtual;
+                exibeFiltrosAtivos();
+            }
+        }
 
         #endregion
 
         public ListaUsuarios()
         {
             Contexto = new TitaniumEntidades(Login.ConexaoStringTitanium);
+
+            // A new list starts with everyone, and so does the search window created below. Lists
+            // that are already open keep their own status.
+            SelecaoFiltroUsuario.StatusAtual = StatusTodos;
 
             // The last argument of each column is its width share; the bindings name
             // sistema_usuario properties, including the responsible user's name through
@@ -88,13 +119,12 @@
                 OcultaBotaoExcluir = Login.UsuarioRegistrado.logi_usuario != "TPS"
             };            
 
-            // Once the search window reports success, its filter replaces Filtro, the list is
-            // refreshed and the status label shows the new status.
+            // Once the search window reports success, its filter replaces Filtro, which also takes
+            // the chosen status and rewrites the labels, and the list is refreshed.
             ListaBaseTela.JanelaPesquisaComposta.SelecaoSucesso += (a, b) =>
             {
                 Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
                 ListaBaseTela.AtualizaLista(false);
-                exibeFiltrosAtivos();
             };
             
             ListaBaseTela.GridPesquisa.LoadingRow += (o, args) =>
@@ -107,20 +137,59 @@
             };
 
             ListaBaseTela.AdicionaNovoTituloFiltro("Status", null, Brushes.Black);            
-            // An empty title added after "Status"; exibeFiltrosAtivos writes the status text into
-            // the title at index 1.
+            // An empty title added after each caption; exibeFiltrosAtivos writes the status text
+            // into the one at IndiceTituloStatus and the totals into the one at IndiceTituloTotais.
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Totais", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             
             ListaBaseTela.ExcluiSelecionado += (ListaBaseExcluiSelecionado);
             ListaBaseTela.AdicionaNovoBotaoOperacao("Acessar Parâmetros", "Ctrl M", ParametrosButton_OnClick, ListaBase.AlinhamentoBotao.DIREITA);
             this.AddChild(ListaBaseTela);
-            // Called here so the label shows the status before any search is made.
+            // Called here so the labels show the status and the totals before any search is made.
             exibeFiltrosAtivos();
         }
 
         private void exibeFiltrosAtivos()
         {
-            ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroUsuario.StatusAtual == "A" ? "ATIVOS" : (SelecaoFiltroUsuario.StatusAtual == "D" ? "DESLIGADOS" : "TODOS");
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloStatus).Content = DescricaoStatus();
+            ListaBaseTela.ObterTituloFiltro(IndiceTituloTotais).Content = DescricaoTotais();
+        }
+
+        private string DescricaoStatus()
+        {
+            switch (statusLista)
+            {
+                case StatusAtivos:
+                    return "ATIVOS";
+                case StatusDesligados:
+                    return "DESLIGADOS";
+                default:
+                    return "TODOS";
+            }
+        }
+
+        private string DescricaoTotais()
+        {
+            // Counts the whole register, whatever status or filter the list is showing.
+            var ativos = Contexto.sistema_usuario.Count(UsuarioAtivo);
+            var desligados = Contexto.sistema_usuario.Count(UsuarioDesligado);
+
+            return "ATIVOS: " + ativos + " / DESLIGADOS: " + desligados;
+        }
+
+        private IQueryable<sistema_usuario> UsuariosDoStatus()
+        {
+            // The cases mirror DescricaoStatus, so the label always names what is queried.
+            switch (statusLista)
+            {
+                case StatusAtivos:
+                    return Contexto.sistema_usuario.Where(UsuarioAtivo);
+                case StatusDesligados:
+                    return Contexto.sistema_usuario.Where(UsuarioDesligado);
+                default:
+                    return Contexto.sistema_usuario;
+            }
         }
 
         private void ParametrosButton_OnClick(object sender, RoutedEventArgs e)
@@ -170,6 +239,9 @@
                 ListaBaseTela.Contexto.SaveChanges();
 
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", CorFundo.ROXO);
+
+                // The deleted user no longer counts in the totals.
+                exibeFiltrosAtivos();
             }
         }
 
